The number test lumps reading, formatting and rounding into one long method. When an early assertion fails, say the reading of "1,234.5", xUnit stops there and none of the later checks run, so one fault can hide others. The angle tests already list their cases as data rows. The number reading and half-rounding cases should be laid out the same way, so each row is reported on its own. The degree conversion of parsed angles should also be stated once rather than repeated in each angle test. Every existing check must stay as it is.

Today `Zahlen_lesen_schreiben_runden` is a single `[Fact]` with thirteen assertions. They cover `Global.Parse`, `Global.DecParse`, `Global.ToString` and `Global.Round` in sequence. xUnit stops a fact at its first failing assertion. If `Global.Parse("1,234.5")` came back as 1234.5 instead of 0, the null case, both `DecParse` cases, all five formatting cases and all three rounding cases would go unchecked until that one was fixed. The angle tests in the same class avoid this by using `[Theory]` with `[InlineData]`, one row per case. The reading cases here have the same shape: one string in and one number out. So do the half-rounding cases: one number in and one number out. The rows differ only in their values, and the calls are written out again each time.

The parse cases become a theory `Zahl_lesen(string ein, double zahl)` with rows `" 1 234,5 "`→1234.5, `"1,234.5"`→0 and `null`→0. `InlineData(null, 0)` passes a null string with no trouble because there are two arguments. The `DecParse` cases become `Dezimal_lesen`. A `decimal` cannot appear in an attribute, so the row carries a double and the check compares `(decimal)zahl` with `Global.DecParse(ein)`. The value -0.25 is exact in binary, so `(decimal)-0.25` is exactly -0.25m, and 0 becomes 0m. `DecParse` must already return `decimal`, or the present `Assert.Equal(-0.25m, …)` would not compile. The comparison therefore stays `decimal` against `decimal`, as it is now.

The two half-rounding checks move into `Halbe_aufrunden(double zahl, double gerundet)`, with rows 2.5→3 and -2.5→-2. Their comment moves into the theory's summary with its wording unchanged, since it explains exactly these two rows. Today `Assert.Equal(3, Global.Round(2.5))` infers its type from the int literal and the return value. With a double parameter, the expected value is 3.0 and the comparison is numerically the same.

Some cases stay in the remaining fact, renamed `Zahlen_schreiben_runden` because it no longer reads anything. These are the four `Global.ToString` calls, the NaN case and `Global.Round(1.2345, 2)`. I keep them there deliberately. The parameter types of `ToString`'s integer arguments and of `Round`'s second argument are not settled by anything in this class. A theory with `int` parameters could fail to compile if one of them is narrower. The NaN expectation is `double.NaN.ToString()`, which depends on the culture and is not a constant an attribute could hold. Forcing those rows into a theory would mean guessing, so the fact keeps them as literal calls that are known to compile.

The second duplication is `Global.WinkelParse(…) / G`. It appears in `Winkel_lesen` and again in the round trip of `Winkel_schreiben`. Both say "parse this text as an angle and give it to me in degrees". I add a private static helper `Grad(string ein, GeodEinheit einheit)` next to the constant `G` and call it in both places. The polar test divides by `Global.gonrad` instead of `G`, and its expected value comes from `Global.Parse(hz)` in gon. It does not do the same thing, so I leave it alone rather than bending the helper to fit.

For an example, take `("1600", GeodEinheit.Mil, 90)`. At present this computes `Global.WinkelParse("1600", Mil) / G`, which should be π/2 divided by `G`, or 90. With the helper it computes exactly the same expression inside `Grad` and compares it to 90 at six places. For the round trip of `(0.99999999, GradMinSek, false, "1 00 00.00")`, `Grad("1 00 00.00", GradMinSek)` gives 1. It is multiplied by 1 because the grade is positive and rounded to four places, then compared with `Math.Round(0.99999999, 4)` = 1, just as now.

For the reading rows, `" 1 234,5 "` still yields 1234.5 from `Global.Parse`. The difference is only in reporting. If `"1,234.5"` broke, its row would fail alone, and the null row, the `DecParse` rows, the formatting fact and both rounding rows would each still report their own result.

No check is dropped or loosened. Every expected value and every argument passes through unchanged, and the precision arguments 6 and 10 and the four-place rounding stay where they are. The only visible changes are in test names: the fact is renamed, and three theories appear where their cases used to sit. Nothing outside the test class refers to these names.

@@ -13,17 +13,33 @@
     {
         const double G = Hilfe.G;
 
+        /// <summary>Parses an angle and gives it in degrees instead of radians.</summary>
+        static double Grad(string ein, GeodEinheit einheit) => Global.WinkelParse(ein, einheit) / G;
+
+        /// <summary>
+        /// A comma is the decimal mark and spaces inside the number are skipped. A string with a
+        /// point as decimal mark, and null, are both expected to give 0 rather than an exception.
+        /// </summary>
+        [Theory]
+        [InlineData(" 1 234,5 ", 1234.5)]
+        [InlineData("1,234.5", 0)]
+        [InlineData(null, 0)]
+        public void Zahl_lesen(string ein, double zahl)
+        {
+            Assert.Equal(zahl, Global.Parse(ein));
+        }
+
+        [Theory]
+        [InlineData("-0,25", -0.25)]
+        [InlineData("x", 0)]
+        public void Dezimal_lesen(string ein, double zahl)
+        {
+            Assert.Equal((decimal)zahl, Global.DecParse(ein));
+        }
+
         [Fact]
-        public void Zahlen_lesen_schreiben_runden()
+        public void Zahlen_schreiben_runden()
         {
-            // A comma is the decimal mark and spaces inside the number are skipped. A string with
-            // a point as decimal mark, and null, are both expected to give 0 rather than an
-            // exception.
-            Assert.Equal(1234.5, Global.Parse(" 1 234,5 "));
-            Assert.Equal(0, Global.Parse("1,234.5"));
-            Assert.Equal(0, Global.Parse(null));
-            Assert.Equal(-0.25m, Global.DecParse("-0,25"));
-            Assert.Equal(0m, Global.DecParse("x"));
             // With the last argument true, trailing zeros are kept up to three decimals; with
             // false they are dropped. A third argument of 2 pads 5.2 to 05.2, and -2 decimals
             // round 1234 to the hundreds.
@@ -32,11 +48,19 @@
             Assert.Equal("05.2", Global.ToString(5.2, 1, 2, true));
             Assert.Equal("1200", Global.ToString(1234, -2, 1, true));
             Assert.Equal(double.NaN.ToString(), Global.ToString(double.NaN, 2, 1, true));
-            // 2.5 gives 3, where Math.Round's default rounding to even gives 2, and -2.5 gives -2,
-            // so halves go upward.
-            Assert.Equal(3, Global.Round(2.5));
-            Assert.Equal(-2, Global.Round(-2.5));
             Assert.Equal(1.23, Global.Round(1.2345, 2), 10);
+        }
+
+        /// <summary>
+        /// 2.5 gives 3, where Math.Round's default rounding to even gives 2, and -2.5 gives -2,
+        /// so halves go upward.
+        /// </summary>
+        [Theory]
+        [InlineData(2.5, 3)]
+        [InlineData(-2.5, -2)]
+        public void Halbe_aufrunden(double zahl, double gerundet)
+        {
+            Assert.Equal(gerundet, Global.Round(zahl));
         }
 
         /// <summary>
@@ -59,7 +83,7 @@
         [InlineData("1", GeodEinheit.Grad | GeodEinheit.Gon, double.NaN)]
         public void Winkel_lesen(string ein, GeodEinheit einheit, double grad)
         {
-            Assert.Equal(grad, Global.WinkelParse(ein, einheit) / G, 6);
+            Assert.Equal(grad, Grad(ein, einheit), 6);
         }
 
         /// <summary>
@@ -85,7 +109,7 @@
             // Parsing the output back must give the angle again, and the factor -1 restores a sign
             // that was not written. Among the compass cases only NO names its angle exactly.
             if (einheit != GeodEinheit.Kompass || aus == "NO")
-                Assert.Equal(Math.Round(grad, 4), Math.Round(Global.WinkelParse(aus, einheit) / G * (komplett || grad > 0 ? 1 : -1), 4));
+                Assert.Equal(Math.Round(grad, 4), Math.Round(Grad(aus, einheit) * (komplett || grad > 0 ? 1 : -1), 4));
         }
 
         [Fact]
